An option value carries its manufacturer, its secondary order number and that number's quantity only as three separate bindable properties. Any view that wants to show them as one order line has to combine them and decide for itself what to do when some are missing. Please let the option value offer that line as bindable, read-only text, for example "2 x A-100 (Maker)". Show the quantity only above one, leave out a blank manufacturer, and keep the text empty without an order number. It must stay current, and notify bound views, whenever its parts change. The existing properties keep their values and their own notifications.

Today Manufacturer, SecondaryOrderNumber and QuantityOfSecOrderNum each store their own value and hand it to SetProperty, and nothing relates them to one another. Yet they belong together: the quantity has no meaning without the order number it counts, and the manufacturer says whose number it is. A view that wants one readable order line must bind all three and settle the punctuation and the missing parts in markup or a converter. Two views doing that can easily end up with different answers.

The rules for that line depend only on data this class already holds, so I want the class to own them. I will add a string property, OrderSummary, with a public getter and a private setter. Nobody outside should assign it, because a value written from elsewhere would be silently overwritten the next time one of the three parts changes.

There are two ways to keep it fresh. One is a computed getter, with each of the three setters raising a change notification for the summary by name. That is short, but it announces a change even when the resulting text is the same, and the header comment promises that notifications come only when a value actually changes. The other is to store the text and assign it through SetProperty like every other bindable property here. I take the second, because SetProperty then does the comparison and the promise holds for the new property as well. The header gains a sentence saying that the summary is derived.

SetProperty returns whether the value changed, so each of the three setters can rebuild the summary only on a real change. The setter's own notification still goes out first, with the same property name as before, because the accessor still calls SetProperty directly and the caller name it picks up is unchanged. One consequence is that a handler reacting to SecondaryOrderNumber sees the previous summary until the following notification arrives. A view bound to OrderSummary is not affected, since it refreshes on the summary's own event.

The content rules need some care. A null, empty or whitespace order number gives an empty summary, even if a manufacturer is set, because there is nothing to order. A quantity of two or more is written in front of the number. A quantity of one adds nothing useful, and zero is what an int holds before anyone assigns it, so both show the number alone rather than "0 x". Negative quantities fall under the same comparison. Anyone who needs the exact figure still has QuantityOfSecOrderNum, which stays as unrestricted as it is now. A blank manufacturer is dropped together with its parentheses.

Take a fresh object on which Manufacturer is set to "Maker", then SecondaryOrderNumber to "A-100", then QuantityOfSecOrderNum to 2. Under the present lines this yields three notifications and no combined text anywhere. With the new lines the first assignment leaves the summary empty and raises nothing extra, the second makes it "A-100 (Maker)", and the third makes it "2 x A-100 (Maker)". If the order number is then set to null, the summary returns to empty and says so.

A quieter example is the quantity going from 0 to 1 while the number is "A-100" and the manufacturer is null. At present one notification goes out, for QuantityOfSecOrderNum. Afterwards it is still exactly one, because the rebuilt text is "A-100" both times and SetProperty finds no difference. The backing field starts as an empty string rather than null, so an untouched object and one whose order number has been cleared look the same to a binding, and the first rebuild of an empty summary does not count as a change from null.

OptionViewModel keeps these objects in a BindingList, and that list type passes item property changes on through ListChanged. Code listening there can therefore receive one further event when the summary text changes. That is what a bound list needs in order to refresh the line, but any handler that does heavy work on every item change probably deserves a look. The existing three properties keep their names, types and public setters, so current assignments and bindings still compile and read back the same values.

Tests should pin down the text for quantities 0, 1 and 2, for a blank manufacturer, and for a missing order number with the manufacturer present. They should also set the three parts in different orders and expect the same final text, since an initializer may assign them in any sequence. Finally, they should record the property names raised: the part first and the summary second when the text changes, only the part when it does not, and nothing at all when the same value is assigned again.

@@ -2,6 +2,8 @@
  * Bindable record of one option value: its name, manufacturer, secondary order number with its
  * quantity, and the help image source, placeholder flag and size shown with it. Each property
  * except Id raises PropertyChanged through SetProperty, and only when its value actually changes.
+ * The order summary is derived from manufacturer, secondary order number and quantity, and is
+ * rebuilt here whenever one of them changes.
  */
 using Microsoft.Practices.Prism.Mvvm;
 
@@ -25,7 +27,13 @@
         public string Manufacturer
         {
             get => _manufacturer;
-            set => SetProperty(ref _manufacturer, value);
+            set
+            {
+                if (SetProperty(ref _manufacturer, value))
+                {
+                    UpdateOrderSummary();
+                }
+            }
         }
 
 
@@ -33,7 +41,13 @@
         public string SecondaryOrderNumber
         {
             get => _secondaryOrderNumber;
-            set => SetProperty(ref _secondaryOrderNumber, value);
+            set
+            {
+                if (SetProperty(ref _secondaryOrderNumber, value))
+                {
+                    UpdateOrderSummary();
+                }
+            }
         }
 
 
@@ -41,7 +55,23 @@
         public int QuantityOfSecOrderNum
         {
             get => _quantityOfSecOrderNum;
-            set => SetProperty(ref _quantityOfSecOrderNum, value);
+            set
+            {
+                if (SetProperty(ref _quantityOfSecOrderNum, value))
+                {
+                    UpdateOrderSummary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Order line such as "2 x A-100 (Maker)"; empty while there is no secondary order number.
+        /// </summary>
+        private string _orderSummary = string.Empty;
+        public string OrderSummary
+        {
+            get => _orderSummary;
+            private set => SetProperty(ref _orderSummary, value);
         }
 
         private string _helpImageSource;
@@ -77,5 +107,24 @@
             get => _helpImageHeight;
             set => SetProperty(ref _helpImageHeight, value);
         }
+
+        private void UpdateOrderSummary()
+        {
+            var summary = string.Empty;
+            if (!string.IsNullOrWhiteSpace(_secondaryOrderNumber))
+            {
+                // A quantity of one, or one that was never set, adds nothing to the line.
+                summary = _quantityOfSecOrderNum > 1
+                    ? $"{_quantityOfSecOrderNum} x {_secondaryOrderNumber}"
+                    : _secondaryOrderNumber;
+
+                if (!string.IsNullOrWhiteSpace(_manufacturer))
+                {
+                    summary += $" ({_manufacturer})";
+                }
+            }
+
+            OrderSummary = summary;
+        }
     }
 }
